One message service instance can only listen for one kind of message at a time. Each message type already has its own pipe and Unsubscribe takes a type, yet a second Subscribe for a different type throws, and Unsubscribe with any type shuts down whatever subscription is running. Consumers that handle several messages need an instance per type.

An instance should hold one subscription for each of several types. Subscribing twice to the same type should still be refused, with an error naming the type. Unsubscribe should end only its own type's subscription, leaving the others listening.

The service already thinks in message types almost everywhere except in its state. The pipe is opened under GetPipeName<T>(), and both Subscribe and Unsubscribe are generic, so a reader expects subscriptions to be independent per type. The state says otherwise: there is a single _pipeServer, a single _serverCancellationTokenSource and a single _serverTask, and both methods work on those three regardless of T.

The effect shows at both ends. Subscribe throws whenever _pipeServer is not null, without asking which type that pipe serves. Unsubscribe<T> never looks at T at all: it cancels the one token source, waits for the one task and closes the one pipe. The type argument there is a promise the body does not keep.

Take an instance that calls Subscribe<string> and then Subscribe<int>. Today the first call leaves _pipeServer set, so the second throws InvalidOperationException with "Only one pipe server is allowed at one time", although the int pipe would have a different name and would not clash. With the state held per type, the second call finds no subscription for int, opens its own pipe and starts its own loop, and the string loop carries on.

The second example is quieter and arguably worse. After Subscribe<string> alone, Unsubscribe<int> today finds a non-null _pipeServer, cancels the string loop, closes its pipe and sets the field to null. String messages stop arriving although nobody asked for that. Afterwards the same call should find nothing for int and return, with the string subscription still listening.

Simply relaxing the guard in Subscribe is not an option. The loop, the retry path and Unsubscribe all read the same field, and opening a pipe disposes whatever the field holds. A second loop would therefore dispose the first loop's pipe, and then the first loop's retry would dispose the second one. The sharing has to go before the guard can.

So I gather the three fields into a small private class, PipeSubscription, and hand one object to each loop. The loop asks its own subscription whether it is connected, disconnects its own pipe and reopens its own pipe on a retry. The retry call must pass that same object along, otherwise a failed wait would lose its connection to the subscription that Unsubscribe later stops. Opening the pipe and the cancel, wait, close sequence fit naturally on that class, because they touch nothing but its members.

I considered leaving the service as it is and asking callers to create one instance per type. That works today, but it pushes bookkeeping onto every consumer and leaves Unsubscribe<T> misleading. I also considered a generic class that owns the whole loop; it would move all the message handling for no further gain, so the loop stays where it is and only its state moves.

The subscriptions live in a dictionary keyed by the pipe name rather than by the Type object. The pipe name is the resource that can really clash, since each server pipe is created with a maximum of one instance. If two types ever produce the same name, the second Subscribe is then refused straight away, instead of being accepted and failing when the pipe is created.

The dictionary has to be a concurrent one. The loops await, so callbacks will probably run on pool threads, and a callback may well subscribe to or unsubscribe from another type while the owner does the same elsewhere. TryAdd also turns the check and the reservation into one step, so two simultaneous Subscribe calls for one type cannot both get through.

Reserving the entry first brings one case I have to handle by hand. At present, if creating the pipe fails on every attempt, _pipeServer stays null, so Subscribe can be called again and Unsubscribe does nothing. An entry left behind would block that type. Pipe creation happens before the loop first yields, so when StartServerThread returns I can look at the subscription's PipeServer; if it is still null I take the entry out again. Unsubscribe likewise ignores an entry that has no pipe yet, which matches its present null check.

In Unsubscribe the order matters. The entry goes only after Stop returns, just as _pipeServer is set to null last today. If it went first, a Subscribe for the same type on another thread could try to create the pipe while the old one is still open and use up its attempts on the single allowed instance. The wait for the loop keeps its CONNECTION_TIMEOUT bound, and the pipe is closed after it whether or not the loop has finished.

Some things do become visible to callers. Callbacks for different types can now overlap, because each type has its own loop, so handlers sharing state have to protect it; I note this beside the dictionary. If Subscribe is called under a synchronization context, the loops probably resume there and take turns. Code that unsubscribes with a type other than the one it subscribed to, and relied on that working, will now leave its subscription running. The exception type for a duplicate stays the same, but its text has to change, since "only one pipe server at one time" is no longer true, and naming the type tells the caller which subscription is in the way.

Existing use should be unaffected. The messaging tests build a server with the parameterless constructor and publish a Ping from a separate instance; one type per instance remains a valid arrangement, the arguments for the server pipe are the same, and nothing a publisher sends or receives is different. The interface documentation may still describe a single subscription, which should be checked separately.

Tests should pin four things. One instance subscribed to two types delivers each message to the right callback. Unsubscribing one type leaves the other still answering a publisher. Unsubscribing a type that was never subscribed leaves the existing subscription alone. Finally, a second Subscribe for the same type still throws InvalidOperationException, and succeeds again once that type has been unsubscribed.

@@ -1,14 +1,16 @@
 /*
  * Passes typed messages between processes over a local named pipe, with one pipe per message type
- * and at most one subscriber per instance. Subscribe starts a background loop that creates the
- * server pipe, waits for a client, reads each length-prefixed message through StreamString,
- * deserializes it from JSON, hands it to the callback and answers "OK". PublishMessage connects as
- * a client, writes one JSON message and waits for that reply, which the server sends only after
- * the callback has run. The loop, its retries and Unsubscribe all share the _pipeServer field.
+ * and at most one subscriber per message type in each instance. Subscribe starts a background loop
+ * that creates the server pipe, waits for a client, reads each length-prefixed message through
+ * StreamString, deserializes it from JSON, hands it to the callback and answers "OK".
+ * PublishMessage connects as a client, writes one JSON message and waits for that reply, which the
+ * server sends only after the callback has run. The loop, its retries and Unsubscribe share one
+ * PipeSubscription object per message type.
  */
 namespace PelvaVik.Model.IO
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Security.AccessControl;
     using System.Threading;
     using System.Threading.Tasks;
@@ -38,12 +40,64 @@
         /// </summary>
         private const int CONNECTION_TIMEOUT = 1000;
         /// <summary>
-        /// The current subscription's server pipe; null means there is none, and CreatePipe
-        /// replaces it for each new wait for a client.
+        /// The current subscriptions by pipe name, so at most one per message type. Each runs its
+        /// own server loop, which means that callbacks of different types can overlap.
         /// </summary>
-        private NamedPipeServerStream _pipeServer;
-        private CancellationTokenSource _serverCancellationTokenSource;
-        private Task _serverTask;
+        private readonly ConcurrentDictionary<string, PipeSubscription> _subscriptions =
+            new ConcurrentDictionary<string, PipeSubscription>();
+
+        /// <summary>
+        /// The state that one server loop shares with the Unsubscribe call that ends it.
+        /// </summary>
+        private sealed class PipeSubscription
+        {
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+            /// <summary>
+            /// Null until the first pipe is created; OpenPipe replaces it for each new wait for a
+            /// client.
+            /// </summary>
+            public NamedPipeServerStream PipeServer { get; private set; }
+
+            public Task ServerTask { get; set; }
+
+            public CancellationToken Token
+            {
+                get { return _cancellationTokenSource.Token; }
+            }
+
+            public bool IsConnected
+            {
+                get { return PipeServer != null && PipeServer.IsConnected; }
+            }
+
+            public StreamString OpenPipe(string pipeName)
+            {
+                // The pipe allows one instance (the 1 below), so the old one is disposed before
+                // the name is created again on a retry or reconnect.
+                PipeServer?.Dispose();
+
+                PipeServer = new NamedPipeServerStream(
+                    pipeName,
+                    PipeDirection.InOut,
+                    1,
+                    PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous);
+
+                return new StreamString(PipeServer);
+            }
+
+            public void Stop()
+            {
+                _cancellationTokenSource.Cancel();
+
+                // Waits at most CONNECTION_TIMEOUT ms; the pipe is closed and released afterwards
+                // either way.
+                ServerTask.Wait(CONNECTION_TIMEOUT);
+                PipeServer.Close();
+                PipeServer.Dispose();
+            }
+        }
 
         #region Publish\Subscribe
 
@@ -57,46 +111,40 @@
         /// <inheritdoc />
         public void Subscribe<T>(Action<T> callback)
         {
-            if (_pipeServer != null)
-                throw new InvalidOperationException("Only one pipe server is allowed at one time. Call Unsubscribe before subscribing another server.");
-
-            _serverCancellationTokenSource = new CancellationTokenSource();
-            // CreatePipe runs before the task's first await, so once it succeeds _pipeServer is
-            // already set when Subscribe returns, and a second Subscribe hits the guard above.
-            _serverTask = StartServerThread(_serverCancellationTokenSource.Token, callback);
+            var pipeName = GetPipeName<T>();
+            var subscription = new PipeSubscription();
+
+            // Checks and reserves the name in one step, so a second Subscribe for this type fails
+            // here even when it comes from another thread.
+            if (!_subscriptions.TryAdd(pipeName, subscription))
+                throw new InvalidOperationException("Only one pipe server is allowed at one time for " + typeof(T) + ". Call Unsubscribe before subscribing another server for this type.");
+
+            subscription.ServerTask = StartServerThread(subscription, subscription.Token, callback);
+
+            // OpenPipe runs before the task's first await, so no pipe at this point means that
+            // every attempt to create it failed. The name is given back for another Subscribe.
+            if (subscription.PipeServer == null)
+            {
+                PipeSubscription removed;
+                _subscriptions.TryRemove(pipeName, out removed);
+            }
 
             // Only a failure raised before the task first yielded shows up here.
-            if (_serverTask.IsFaulted)
-            {
-                LogHelper.Error(_serverTask.Exception);
-            }
-        }
-
-        private StreamString CreatePipe<T>()
-        {
-            // The pipe allows one instance (the 1 below), so the old one is disposed before the
-            // name is created again on a retry or reconnect.
-            _pipeServer?.Dispose();
-
-            _pipeServer = new NamedPipeServerStream(
-                GetPipeName<T>(),
-                PipeDirection.InOut,
-                1,
-                PipeTransmissionMode.Byte,
-                PipeOptions.Asynchronous);
-
-            return new StreamString(_pipeServer);
-        }
-
-        private async Task<StreamString> WaitForConnection<T>(CancellationToken cancellationToken, int retry)
+            if (subscription.ServerTask.IsFaulted)
+            {
+                LogHelper.Error(subscription.ServerTask.Exception);
+            }
+        }
+
+        private async Task<StreamString> WaitForConnection<T>(PipeSubscription subscription, CancellationToken cancellationToken, int retry)
         {
             try
             {
-                var streamString = CreatePipe<T>();
+                var streamString = subscription.OpenPipe(GetPipeName<T>());
                 // Unsubscribe ends this wait, cancelled or, where the runtime ignores the token,
                 // with the pipe disposed; either returns null and stops the server loop.
-                await _pipeServer.WaitForConnectionAsync(cancellationToken);
-                LogHelper.Trace("Add-ins pipe server: connection received from " + _pipeServer.GetImpersonationUserName());
+                await subscription.PipeServer.WaitForConnectionAsync(cancellationToken);
+                LogHelper.Trace("Add-ins pipe server: connection received from " + subscription.PipeServer.GetImpersonationUserName());
                 return streamString;
             }
             catch (Exception) when (cancellationToken.IsCancellationRequested)
@@ -112,11 +160,11 @@
                 }
 
                 LogHelper.Trace("Add-ins pipe server: wait connection failed. Retrying...");
-                return await WaitForConnection<T>(cancellationToken, retry - 1);
-            }
-        }
-
-        private async Task StartServerThread<T>(CancellationToken cancellationToken, Action<T> callback)
+                return await WaitForConnection<T>(subscription, cancellationToken, retry - 1);
+            }
+        }
+
+        private async Task StartServerThread<T>(PipeSubscription subscription, CancellationToken cancellationToken, Action<T> callback)
         {
             StreamString ioStream = null;
 
@@ -126,9 +174,9 @@
             {
                 // Reconnecting in place after an empty read leaves the pipe connected, so
                 // ioStream, which wraps that same pipe, is reused.
-                if (_pipeServer == null || !_pipeServer.IsConnected)
-                {
-                    ioStream = await WaitForConnection<T>(cancellationToken, MAX_RETRY);
+                if (!subscription.IsConnected)
+                {
+                    ioStream = await WaitForConnection<T>(subscription, cancellationToken, MAX_RETRY);
                 }
 
                 if (ioStream == null || cancellationToken.IsCancellationRequested)
@@ -144,8 +192,8 @@
                     // sends no reply: the same pipe is disconnected and lets the next client in.
                     if (string.IsNullOrEmpty(serializedValue))
                     {
-                        _pipeServer.Disconnect();
-                        await _pipeServer.WaitForConnectionAsync(cancellationToken);
+                        subscription.PipeServer.Disconnect();
+                        await subscription.PipeServer.WaitForConnectionAsync(cancellationToken);
                         continue;
                     }
 
@@ -178,9 +226,9 @@
                     // waits for the next client.
                     try
                     {
-                        if (_pipeServer != null && _pipeServer.IsConnected)
+                        if (subscription.IsConnected)
                         {
-                            _pipeServer.Disconnect();
+                            subscription.PipeServer.Disconnect();
                         }
                     }
                     catch (Exception disconnectEx)
@@ -194,20 +242,19 @@
         /// <inheritdoc />
         public void Unsubscribe<T>()
         {
-            if (_pipeServer == null)
+            var pipeName = GetPipeName<T>();
+            PipeSubscription subscription;
+
+            // Only the subscription for this T is ended; those for other types keep running.
+            if (!_subscriptions.TryGetValue(pipeName, out subscription) || subscription.PipeServer == null)
             {
                 return;
             }
 
-            _serverCancellationTokenSource.Cancel();
-
-            // Waits at most CONNECTION_TIMEOUT ms; the pipe is closed and released afterwards
-            // either way.
-            _serverTask.Wait(CONNECTION_TIMEOUT);
-            _pipeServer.Close();
-            _pipeServer.Dispose();
-            // Lets Subscribe run again.
-            _pipeServer = null;
+            subscription.Stop();
+
+            // Lets Subscribe run again for this type, and only now that the old pipe is closed.
+            _subscriptions.TryRemove(pipeName, out subscription);
         }
         #endregion
 
